An autosaved battle keeps many things as arrays that belong together by index: an enemy's effects, the defeated enemies' positions, a unit's attribute enchants, a healing cell's turns and points, and the board's columns. If one array in such a set is shorter than the rest, or a unit, enemy or cell is missing, nothing in the save reveals it, and a resume can fail halfway through restoring. The save should be able to say whether its sets agree before anything is restored. Sets never written count as empty. Saving, loading and the stored data stay unchanged.

The autosave is plain data with no behaviour of its own. The header says as much: the class has no methods, and all filling and reading happens in the battle code. It also says that nested arrays are not allocated by their declarations, so an instance that nobody has filled holds nulls where arrays are expected. That suits a format that is written and read as it stands, but nobody can ask a loaded save whether it holds together.

The need comes from how the lists are stored. One attack boost on an enemy is spread over attackUpPoint, attackUpTurn, attackUpAttribute and attackUpTribe, and a meteor takes five arrays. Entry 1 of a kind only means something if every array of that kind has an entry 1. These are separate fields, and the type does nothing to hold their lengths together, so a damaged save or a mistake in the writing code gives an object that looks perfectly normal until someone indexes it.

Take an enemy with attackUpPoint of {30, 20} and attackUpTurn of {3}, the other two arrays having two entries. Today the object offers no sign of trouble, and restoring code that walks the points probably runs off the end of the turns at index 1, with part of the battle already rebuilt. With the new check the lengths are 2 and 1, the enemy reports false, and so does the whole save. The caller learns this while it can still decline to resume.

The opposite example matters as much. An enemy with no effects at all may have null in all four attackUp arrays. Null counts as length 0, so the four agree and the answer is true. An enemy with null points and an empty turns array also passes, since both say there are no entries. I want that leniency because a serializer may turn one form into the other, and neither is a fault.

I put the check here, not in the resume path, because the knowledge of which arrays belong together is a property of this data. The stage, enemy and cell classes each answer for their own sets through isAligned, and the save combines them. The unit has a single pair to compare, attributeEnchantType against attributeEnchantTurn, so I compare it directly in the combined check. Replacing the parallel arrays with lists of small objects would remove the problem altogether, but it would change the stored format and make existing saves unreadable, so I rule it out.

The same concern decides the form. I add methods and not fields or properties, because some serializers write public properties out along with the fields. Methods add nothing to the stored state, so a save made before this reads the same afterwards. The comparison helper is private and static, which the nested classes can still call, and it takes Array because the defeated enemies mix int lists with float coordinates.

The board needs a little more than its cells. It is a jagged array, so columns can differ in height as far as the type is concerned, yet setSaveData allocates FIELD_WIDTH columns of FIELD_HEIGHT cells each. I therefore require every column to match the first. Columns are visited in order and a null column fails before any length is read, so a missing first column gives false and not an exception. Missing units, enemies and cells also give false, since the saving code constructs each of them.

Some lists I leave out on purpose. The action skill arrays at the end of the unit probably share one length, but that still has to be checked against the code that fills them, and the same goes for the stage's score lists. A wrong assumption there would condemn a good save and cost a player their battle, which is worse than missing a rare fault. The check also looks only at structure: it does not judge whether hit points or ids make sense, and a freshly constructed, empty save is aligned by definition.

Nothing calls the check yet, so every present caller behaves as before. Using it on resume, and deciding what to tell the player when it says no, belongs to the battle code. The header comment has to change with this, because its statement that the class has no methods stops being true; it should say that the methods only inspect the data.

Tests should pin down the two enemy examples, a null array beside an empty one, and defeated enemies with two ids but one x coordinate. A healing cell with two turns and one point should fail the whole save, as should a board with columns of 5 and 4 cells, a null column in first place and a null unit. A new instance should return true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a snapshot of a battle in progress as a tree of serializable plain-data classes: one
  * STAGE_DATA, one UNIT_DATA per party unit, one ENEMY_DATA per enemy, a jagged array of
- * PUZZLE_DATA for the board's cells, and one EVENT_DATA. The class has no methods, so all filling
- * and reading happens in the battle code; battleMain's continue path, for example, saves with
+ * PUZZLE_DATA for the board's cells, and one EVENT_DATA. The only methods are the isAligned checks,
+ * which inspect the data and change nothing, so all filling and restoring happens in the battle
+ * code; battleMain's continue path, for example, saves with
  * CONTINUE_END just before the next selection starts. Nested arrays are not allocated by their
  * declarations (playerWeaponCallLot is the one exception), so a new instance with no data written
  * into it holds nulls where arrays are expected.
@@ -99,6 +100,14 @@
 		/// </summary>
 		public int[] playerWeaponCallLot = new int[0];
 		public int playExtraEpisodeMonsterCategoryId;
+
+		/// <summary>
+		/// Whether the defeated enemies' arrays match entry for entry.
+		/// </summary>
+		public bool isAligned()
+		{
+			return sameLength( deadEnemyDataIndex, deadEnemyPositionId, deadEnemyLocalX, deadEnemyLocalY );
+		}
 	}
 
 	/// <summary>
@@ -290,6 +299,26 @@
 		public bool extraDebuffFlag;
 		public int extraDebuffAtkDownValue;
 		public int extraDebuffDefDownValue;
+
+		/// <summary>
+		/// Whether the arrays of each kind of effect match entry for entry.
+		/// </summary>
+		public bool isAligned()
+		{
+			return sameLength( attackUpPoint, attackUpTurn, attackUpAttribute, attackUpTribe )
+				&& sameLength( defenseUpPoint, defenseUpTurn, defenseUpAttribute, defenseUpTribe )
+				&& sameLength( defenseFixingUpPoint, defenseFixingUpTurn )
+				&& sameLength( damageUpPoint, damageUpTurn, damageUpAttribute, damageUpTribe )
+				&& sameLength( countDefenseUpPoint, countDefenseUpTurn )
+				&& sameLength( countAttributeDefenseUpPoint, countAttributeDefenseUpTurn, countAttributeDefenseUpAttribute )
+				&& sameLength( countTribeDefenseUpPoint, countTribeDefenseUpTurn, countTribeDefenseUpTribe )
+				&& sameLength( guardComboPoint, guardComboTurn )
+				&& sameLength( meteorDamage, meteorTurn, meteorAnimationId, meteorAttribute, meteorTribe )
+				&& sameLength( pieceCallPoint, pieceCallTurn, pieceCallAttribute )
+				&& sameLength( poisonStatePoint, poisonStateTurn )
+				&& sameLength( attackDownPoint, attackDownTurn )
+				&& sameLength( defenseDownPoint, defenseDownTurn );
+		}
 	}
 
 	/// <summary>
@@ -335,6 +364,14 @@
 		public int freezeUserId;
 		public int freezeAttribute;
 		public bool stateDarkness;
+
+		/// <summary>
+		/// Whether the healing turns and points match entry for entry.
+		/// </summary>
+		public bool isAligned()
+		{
+			return sameLength( healTurn, healPoint );
+		}
 	}
 
 	/// <summary>
@@ -372,4 +409,29 @@
 	/// </summary>
 	public PUZZLE_DATA[][] puzzleData = new PUZZLE_DATA[0][];
 	public EVENT_DATA eventData = new EVENT_DATA();
+
+	/// <summary>
+	/// Whether the arrays that are read together by index agree in length, no unit, enemy or cell
+	/// is missing and the board's columns are equally high. It checks the structure only, not the
+	/// values, so an empty save is aligned too.
+	/// </summary>
+	public bool isAligned()
+	{
+		return stageData != null && unitData != null && enemyData != null && puzzleData != null
+			&& stageData.isAligned()
+			&& Array.TrueForAll( unitData, _unit => _unit != null && sameLength( _unit.attributeEnchantType, _unit.attributeEnchantTurn ) )
+			&& Array.TrueForAll( enemyData, _enemy => _enemy != null && _enemy.isAligned() )
+			&& Array.TrueForAll( puzzleData, _column => _column != null && _column.Length == puzzleData[ 0 ].Length
+				&& Array.TrueForAll( _column, _cell => _cell != null && _cell.isAligned() ) );
+	}
+
+	/// <summary>
+	/// Whether all the arrays have the same length. An array that was never written (null) counts
+	/// as empty.
+	/// </summary>
+	private static bool sameLength( params Array[] _lists )
+	{
+		int length = _lists[ 0 ] == null ? 0 : _lists[ 0 ].Length;
+		return Array.TrueForAll( _lists, _list => ( _list == null ? 0 : _list.Length ) == length );
+	}
 }
